The pomodoro timings in ProgParameters are plain minute constants. Nothing states the rule they imply: after every NumPomoCycle pomodoros comes a long break, otherwise a short one. Any code that starts a timer has to rebuild that rule and convert minutes into a duration itself. The settings class should answer "how long is the next break after N pomodoros" directly, and give work and break lengths as ready-to-use time spans.

ProgParameters holds the pomodoro rhythm as four constants. NumPomoCycle is 4 pomodoros, and TimeLongBreak is 30, TimeSmallBreak is 5 and TimePomoAtWork is 25, all in minutes. The doc comment over them describes the rule: 25 minutes of work, a 5 minute short break, and a 30 minute long break after NumPomoCycle pomodoros. That rule exists only in prose. Choosing between TimeLongBreak and TimeSmallBreak is left to whoever consumes the constants, and so is turning a double number of minutes into something a timer accepts. Wherever that choice is made, it is probably made by hand. If it is made in more than one place, the modulo and the "first pomodoro" case can drift apart.

I want the class that owns the numbers to also own the rule. I plan a static method that takes the count of completed pomodoros and returns the break minutes. It returns TimeLongBreak when the count is positive and divisible by NumPomoCycle, and TimeSmallBreak otherwise. Beside it I plan a TimeSpan form of the same answer and a TimeSpan property for the work period, since timers usually want a duration rather than bare minutes. The constants stay exactly as they are. They are const, and callers may use them in constant contexts, so turning them into properties or making them runtime-mutable like TrackerListSize would be an incompatible change for no gain. The new members read the constants and add nothing else to configuration.

TimeSpan lives in System, and the file has no using directives at all. So a using System line goes above the namespace. It is the only other spot I touch. The file-name fields, the polling values and the URLs are untouched, so the existing uses of SpewFileNameXml, DatabaseFileName, PomodoroNameXml, EmptyTaskName and TagSound keep compiling and return the same strings.

The edge cases come from the modulo. A count of 0 must not count as a completed cycle, because 0 % 4 is 0. That is why the positive check comes first and 0 gives the small break. Negative counts make no sense as input, but they also fall to the small break instead of throwing. This keeps the helper total and matches the spirit of the file, which has no validation anywhere. A test should pin these cases. BreakMinutesAfter(4) and BreakMinutesAfter(8) give 30. BreakMinutesAfter(1), (3) and (5) give 5. BreakMinutesAfter(0) gives 5. BreakDurationAfter(4) equals TimeSpan.FromMinutes(30), and PomoAtWorkDuration equals 25 minutes.

For a concrete case, take a user who has just finished the fourth pomodoro. Today the settings class offers only the two constants, 30 and 5, and the caller has to know that 4 % NumPomoCycle == 0 means the 30. With the new method, BreakMinutesAfter(4) returns 30 and BreakDurationAfter(4) returns a 30 minute span. After the third pomodoro the same calls return 5 and five minutes. The existing doc comment stays true as written, since the new members implement exactly what it describes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MiniPomo
 {
     public class ProgParameters
@@ -95,6 +97,33 @@
 
         public const double TimePomoAtWork = 25;
 
+        /// <summary>
+        /// Minutes of break due after the given number of completed pomodoros: a long break
+        /// every NumPomoCycle pomodoros, a small break otherwise (including zero or less).
+        /// </summary>
+        public static double BreakMinutesAfter(int completedPomodoros)
+        {
+            if (completedPomodoros > 0 && completedPomodoros % NumPomoCycle == 0)
+                return TimeLongBreak;
+            return TimeSmallBreak;
+        }
+
+        /// <summary>
+        /// Same as BreakMinutesAfter, as a TimeSpan ready to feed a timer.
+        /// </summary>
+        public static TimeSpan BreakDurationAfter(int completedPomodoros)
+        {
+            return TimeSpan.FromMinutes(BreakMinutesAfter(completedPomodoros));
+        }
+
+        /// <summary>
+        /// Length of one work period (TimePomoAtWork minutes) as a TimeSpan.
+        /// </summary>
+        public static TimeSpan PomoAtWorkDuration
+        {
+            get { return TimeSpan.FromMinutes(TimePomoAtWork); }
+        }
+
 
         public const int UpdatePollTime = 15;
         //Polling when in Command Mode Trigger (ANTI SPEWING)
